Similarity and CountNotIn give wrong answers when a vector's last byte has one-bits past Length. Similarity assumes those padding bits are zero in both vectors and subtracts a fixed count for them. CountNotIn counts b's padding bits as set. But ReadFrom and the deserialization constructor load the stored bytes unchanged, and Bits is public, so nothing keeps that padding clean. Only positions below Length should ever affect either comparison, just as GetBit reads anything past Length as false. This should hold no matter what the stored bytes contain, so that loaded track vectors compare correctly.

Both comparison methods work a whole byte at a time through the bitCounts table. That is fast, but a byte can reach past the logical end of the vector. When Length is not a multiple of 8, the high bits of the last byte are padding. GetBit handles this by returning false for any index at or past Length. The byte-wise comparisons have no such guard. They trust that the padding holds zeros, which is true only for a vector built by the BitVector(int) constructor and then changed through its own methods.

Several things break that trust. ReadFrom copies the bytes after the Int32 count straight into Bits. The SerializationInfo constructor adopts the stored array as it is. Bits is a public field. The recommender compares FirstVector and SecondVector of tracks that come from ReadFrom. If a stream carries a stray one in the padding, whether from an older writer or a vector poked through Bits, similarity scores drift.

Similarity shows the problem most clearly. It counts the equal bits of the whole byte through the complement of the XOR. On the last byte it subtracts (8 - b1.Length % 8) % 8, on the assumption that every padding bit matched. Take Length 10, b1 bytes 0xFF, 0x03 and b2 bytes 0xFF, 0x43, so b2 has bit 14 set in its padding. Today byte 0 gives 8. Byte 1 has XOR 0x40, its complement 0xBF has 7 bits, minus 6 leaves 1. The total is 9 and the result is 0.9. Yet GetBit reports all ten real bits equal, so the answer should be 1.0. If both vectors carry the same stray padding bit, the subtraction still lands correctly by accident. The bug therefore depends on the data, which makes it hard to notice.

CountNotIn has the same issue in another form. It computes x ^ (y & x), which is x & ~y, on raw bytes. Say this vector has Length 10 with bit 9 set, and b has Length 9. If b's stored byte happens to have bit 9 set in its padding, bit 9 is not counted, even though GetBit on b says it is clear. In the other direction, this vector's own padding bits would be counted as set here.

The fix is to cut every byte to the positions below its vector's Length before counting. I add a small private helper that returns the mask for a given byte index: 0xFF for a full byte, the low Length%8 bits for a partial last byte, and 0 past the end. I give it a specific name so it cannot clash with members in the other part of this partial class. I considered clearing the padding on load in ReadFrom and the serialization constructor instead. That would leave vectors changed through the public Bits field unprotected, and it would scatter the fix across every way a vector can be built. Masking where the counting happens covers all sources at once and keeps the stored format and its bytes exactly as they are.

In Similarity I mask both the XOR and its complement with b1's mask. The last-byte subtraction then becomes unnecessary and goes away. The denominator stays b1.Length, as today. With the example above, byte 1 has mask 0x03, the masked XOR is 0, and the complement masked gives 0x03, which counts 2. The total is 10 and the result is 1.0. In CountNotIn each side is masked by its own Length, so b's padding reads as clear and this vector's padding is never counted. That matches GetBit. The masked values stay within 0 to 255, so the table index is safe.

For vectors of equal Length with clean padding, which is every vector built and filled through the class, both methods return exactly what they return today. Length 16 gives a mask of 0xFF on every byte. The index range and loop direction are unchanged, so mismatched byte counts still throw as before. Because Bits[index] is read before the mask, the exception also happens at the same point. I also update the header comment so it states that padding is ignored, and I rewrite the Similarity and CountNotIn comments that described the old assumption.

A test should pin down the Length 10 example, with a stray padding bit set in only one operand, and expect 1.0 from Similarity. It should also check CountNotIn against a loop over GetBit for vectors of Length 9 and 10 with garbage padding. Finally it should confirm that clean Length 16 vectors give identical results before and after.

@@ -1,6 +1,7 @@
 /*
  * Fixed-length bit array packed low bit first into bytes, with a shared 256-entry table of
- * per-byte set-bit counts that CountNotIn and Similarity use to count a whole byte at a time. A
+ * per-byte set-bit counts that CountNotIn and Similarity use to count a whole byte at a time; both
+ * cut each byte to the positions below Length, so padding bits are ignored whatever they hold. A
  * vector is sized by a constructor, read with GetBit, compared with CountNotIn or Similarity, and
  * stored either through BinaryReader/BinaryWriter or through ISerializable, in both cases as a bit
  * count plus the packed bytes.
@@ -95,6 +96,19 @@
             return (byte)0 != ((int)this.Bits[num] & (int)(1 << index - num * 8));
         }
 
+        // Mask of the bits of byte 'index' that lie below Length: 0xFF for a full byte, the low
+        // Length%8 bits for a partial last byte, 0 past the end. Padding bits stored past Length
+        // are thus never counted, even when the bytes came from a stream or were set directly.
+        private int ValidBitsMask(int index)
+        {
+            int rest = this.Length - index * 8;
+            if (rest >= 8)
+                return 0xFF;
+            if (rest <= 0)
+                return 0;
+            return (1 << rest) - 1;
+        }
+
         public int CountSet()
         {
             int num = 0;
@@ -114,11 +128,15 @@
         public int CountNotIn(BitVector b)
         {
             int num = 0;
-            // Walks the bytes covered by b's length from last to first; x ^ (y & x) equals x & ~y,
-            // so each byte keeps the bits set here and clear in b, and the table counts them.
+            // Walks the bytes covered by b's length from last to first. Each side is first cut
+            // to its own Length, so bits past Length read as clear just as GetBit reads them;
+            // x ^ (y & x) equals x & ~y, so each byte keeps the bits set here and clear in b,
+            // and the table counts them.
             for (int index = (b.Length + 7) / 8; index --> 0; )
             {
-                byte uTable3 = (byte)((int)Bits[index] ^ (int)b.Bits[index] & (int)Bits[index]);
+                int mine = (int)Bits[index] & this.ValidBitsMask(index);
+                int other = (int)b.Bits[index] & b.ValidBitsMask(index);
+                byte uTable3 = (byte)(mine ^ other & mine);
                 num += (int)bitCounts[(int)uTable3];
             }
             return num;
@@ -152,14 +170,12 @@
             for (var index = 0; index < i; ++index)
             {
                 // XOR marks the differing bits; its complement marks the equal bits, which the
-                // table then counts.
-                byte uTable3 = (byte)((uint)b1.Bits[index] ^ (uint)b2.Bits[index]);
-                int num = (int)bitCounts[(int)(byte)~(int)uTable3];
-                // Padding bits past Length are zero in both vectors and so count as equal; they
-                // are taken off the last byte. For Length 10 that is (8-2)%8 = 6 bits, for Length
-                // 16 it is 0.
-                if (index == i - 1)
-                    num -= (8 - b1.Length % 8) % 8;
+                // table then counts. Both are cut to the bits below b1.Length, so padding bits
+                // are left out whatever the stored bytes hold there: for Length 10 the last byte
+                // keeps only its low 2 bits, for Length 16 it keeps all 8.
+                int mask = b1.ValidBitsMask(index);
+                int uTable3 = ((int)b1.Bits[index] ^ (int)b2.Bits[index]) & mask;
+                int num = (int)bitCounts[~uTable3 & mask];
                 numEq += num;
             }
             return (float)numEq / (float)b1.Length;
